The web service tests look at a single sample of most answers. One month of the solar data is checked by value, one hour of the imported year is checked by time, one western longitude stands for the whole time zone fallback, and no service is asked again after a refusal or an empty answer. A mistake anywhere else would pass unnoticed. Widen the cases so that they cover the shape of the solar year, every hour of the imported series in more than one year, longitudes on both sides of Greenwich, further unknown places, and repeated use of one service. Keep every existing check.

The tests I am about to widen all work in much the same way: they make one call or a few, then check a few values from what comes back. That proves the call goes through and that a known number lands in a known slot. It says little about the rest of the reply. Where a reply is a list of twelve or of 8760 items, most of it is free to be wrong, so I want to extend the checks to what can be worked out from facts the tests already rest on.

The monthly solar test checks that there are twelve values and that the one at index 5 is 7.05. If the other eleven came back as zero, both of those checks would still hold. I don't want to write down eleven more figures, because that only copies the data into the test. Two properties follow from the place itself: every month has some sun, and in the northern hemisphere January and December get less than June. With the new lines, a list holding 7.05 at index 5 and zeros elsewhere fails at the first zero. A list whose January value is 8 fails the comparison with June.

Those seasonal checks have limits. Swapping February and March would still pass, since only the two ends are compared with the sixth month. I accept that. A stricter rule, such as values rising steadily to June and falling after it, is not true of real weather everywhere, and I would rather have a check that is certain than one that is tighter and may be wrong.

The solar tests also build a new FridgeService for every call, so nothing shows whether an answer from one point leaks into the next. I add a case that asks one instance for the held point, then the mid-Atlantic point, then the held point again. The middle answer has to be empty with the same "Data Error: No data found." status. The first answer must still have its twelve values afterwards, and the third must match it. Reusing one instance this way is probably fine for the service, but that remains to be confirmed when the test first runs.

For the imported year, the present checks are the count of 8760 and the time and value of step 12. Suppose a daylight saving shift crept into the step times in spring. Step 12 would still be noon on 1 January and the count would still be 8760, so the test would pass. The new check compares every step with midnight on 1 January plus its index in hours. Step 5000 then has to be 08:00 on 28 July, because 5000 hours is 208 days and 8 hours, and a time one hour off fails there.

I also state the last step on its own, as 23:00 on 31 December. It follows from the hourly check, so strictly it is redundant, but it gives a reader the end of the range without arithmetic. The noon check stays for the same reason, and it still sits beside the value 2.916, which does not depend on the year.

The year is a literal today, 2007 in both the constructor argument and the expected time. A series that always began in 2007 whatever it was given would pass. Turning the test into a theory with 2007 and 2010 closes that gap. Both are ordinary years of 365 days, which keeps 8760 and the 31 December end true. I leave leap years out on purpose: 8760 values do not fill one, and nothing in these lines says what should happen to the missing day, so a test would be inventing a rule.

The refused login is checked with one password, "wrong", which differs from the right one in every way. I add one that differs only in letter case and one that is just the beginning of the right one, and each has to give the same HttpRequestException carrying 401. I leave out an empty password, because the client might reject it before any request is sent, and that would be a different question from the one this test asks.

What a person does after mistyping a password is try again, and no case covers that. The new one has a single service refused first and then given the right password, and it asks for the projects to show that the sign-in really took effect. Checking only that the second login does not throw would be weaker, because it would not show that the service can use what it was given. The project it looks for is the same "Boulder rooftop" that the hourly import already relies on.

The time zone fallback has only longitude -40, expected as Etc/GMT+3. The sign in these names is inverted, which is exactly where a mistake is easy, and a single western point cannot show whether eastern longitudes are handled. Code that always wrote a plus sign would pass today. The theory keeps (-40, 10) and adds -150, 60 and 90 at latitude -30, which divide by 15 into -10, 4 and 6, so the names expected are Etc/GMT+10, Etc/GMT-4 and Etc/GMT-6.

I choose whole multiples of 15 for the new points deliberately. Longitude -40 gives -2.67 and is expected at -3, which fits both rounding to the nearest hour and rounding down. An eastern point such as 40 would tell the two apart, but these lines do not say which is meant. Longitude 0 raises a similar doubt about how the zone without an offset is written. The multiples rest on neither question, and the three points lie in open ocean, where the stand-in is unlikely to hold a zone of its own.

Each of those cases also puts the returned name into the locale and reads the numeric offset back, as the held point's test already does when it expects -7. That matters because a name with the wrong sign is still a valid name; reading it back as a number shows which side of UTC it means. For longitude 60 the locale has to report 4, not -4. This assumes that the model resolves Etc names as it resolves America/Denver, which is probably so and will show in the first run.

The geocoder test mixes two directions in one method: an unknown address giving 0, 0 and an unknown point giving an empty name. If the first fails, the second never runs. I separate them, give the address direction a second imaginary place, and give the point direction a second ocean point through the same service instance. The expected results are the ones already asserted, so no meaning changes, and each failure names its own direction.

The two coordinates that recur, the held point and the mid-Atlantic one, get small helper methods instead of static fields. A test assigns TimeZoneId on its locale, so a shared object would carry one test's zone into another; a method hands out a fresh one each time. I keep all of this inside the test class and away from the fixture, because WizardCalculationTests takes the same fixture and calls PointServices on it, and nothing here needs that arrangement to change.

@@ -65,14 +65,28 @@
         /// </summary>
         public WebServicesTests(WebServicesFixture fixture) { fixture.PointServices(); }
 
+        /// <summary>
+        /// A point in the stand-ins' solar and time zone data. Each call builds a new locale,
+        /// because a test may set its time zone.
+        /// </summary>
+        private static Locale HeldPoint() { return new Locale(-105.27m, 40.01m); }
+
+        /// <summary>A point in the middle of the Atlantic, which the stand-ins hold nothing for.</summary>
+        private static Locale UnheldPoint() { return new Locale(-40m, 10m); }
+
         [Fact]
         public async Task MonthlySolarDataForAPoint()
         {
-            var result = await new FridgeService().DownloadSolarData(new Locale(-105.27m, 40.01m));
+            var result = await new FridgeService().DownloadSolarData(HeldPoint());
 
             Assert.Equal(12, result.MonthlyAverageGlobalHorizontalRadiation.Count);
             // The index is zero-based, so 5 is the sixth month's value.
             Assert.Equal(7.05m, result.MonthlyAverageGlobalHorizontalRadiation[5]);
+            // Every month has some sun, and in the northern hemisphere both ends of the year get
+            // less of it than June.
+            Assert.All(result.MonthlyAverageGlobalHorizontalRadiation, value => Assert.True(value > 0m));
+            Assert.True(result.MonthlyAverageGlobalHorizontalRadiation[0] < result.MonthlyAverageGlobalHorizontalRadiation[5]);
+            Assert.True(result.MonthlyAverageGlobalHorizontalRadiation[11] < result.MonthlyAverageGlobalHorizontalRadiation[5]);
             Assert.Contains("National Renewable Energy Laboratory", result.Status);
             Assert.Contains("Cell Midpoint: Latitude = 40.05 north, Longitude = -105.25 west", result.Status);
         }
@@ -80,14 +94,32 @@
         [Fact]
         public async Task PointOutsideTheSolarDataSetHasNoData()
         {
-            var result = await new FridgeService().DownloadSolarData(new Locale(-40m, 10m));
+            var result = await new FridgeService().DownloadSolarData(UnheldPoint());
 
             Assert.Empty(result.MonthlyAverageGlobalHorizontalRadiation);
             Assert.Equal("Data Error: No data found.", result.Status);
         }
 
         [Fact]
-        public async Task HelioScopeHourlyDataImportedAsATimeSeries()
+        public async Task OneSolarServiceAnswersSeveralPointsInTurn()
+        {
+            var service = new FridgeService();
+            var before = await service.DownloadSolarData(HeldPoint());
+            var missing = await service.DownloadSolarData(UnheldPoint());
+            var after = await service.DownloadSolarData(HeldPoint());
+
+            // Nothing from one answer may carry over into another, whichever came first.
+            Assert.Empty(missing.MonthlyAverageGlobalHorizontalRadiation);
+            Assert.Equal("Data Error: No data found.", missing.Status);
+            Assert.Equal(12, before.MonthlyAverageGlobalHorizontalRadiation.Count);
+            Assert.Equal(before.MonthlyAverageGlobalHorizontalRadiation, after.MonthlyAverageGlobalHorizontalRadiation);
+            Assert.Contains("Cell Midpoint: Latitude = 40.05 north", after.Status);
+        }
+
+        [Theory]
+        [InlineData(2007)]
+        [InlineData(2010)]
+        public async Task HelioScopeHourlyDataImportedAsATimeSeries(int year)
         {
             var service = new HelioScopeService();
             await service.Login("demo@example.com", "demo-password");
@@ -97,28 +129,48 @@
             var data = await service.Hourly(simulation);
             // With 60-minute steps, a year of hourly values is 365 × 24 = 8760 steps, and step 12
             // starts 12 × 60 minutes after midnight on 1 January, which is noon.
-            var series = new SimpleTimeSeries(data, 60, "PV Power", "{0} Power Output/Pv", "kW", 2007);
+            var series = new SimpleTimeSeries(data, 60, "PV Power", "{0} Power Output/Pv", "kW", year);
             var design = await service.Design(simulation.DesignId);
 
             Assert.Equal(8760, series.TimeSteps.Count);
-            Assert.Equal(new DateTime(2007, 1, 1, 12, 0, 0), series.TimeSteps[12].Time);
+            Assert.Equal(new DateTime(year, 1, 1, 12, 0, 0), series.TimeSteps[12].Time);
+            // The steps run on hour by hour without a gap or a repeat, so in a year of 365 days
+            // the last one starts at 23:00 on 31 December.
+            var start = new DateTime(year, 1, 1);
+            Assert.All(Enumerable.Range(0, 8760), hour => Assert.Equal(start.AddHours(hour), series.TimeSteps[hour].Time));
+            Assert.Equal(new DateTime(year, 12, 31, 23, 0, 0), series.TimeSteps[8759].Time);
             Assert.Equal(2.916m, series.TimeSteps[12].Value);
             Assert.Equal(10m, design.Nameplate);
         }
 
-        [Fact]
-        public async Task HelioScopeRefusesAWrongPassword()
+        [Theory]
+        [InlineData("wrong")]
+        [InlineData("Demo-Password")]
+        [InlineData("demo")]
+        public async Task HelioScopeRefusesAWrongPassword(string password)
         {
             // A refused login comes back as an HttpRequestException, and its message carries the
             // 401 status.
-            var error = await Assert.ThrowsAsync<HttpRequestException>(() => new HelioScopeService().Login("demo@example.com", "wrong"));
+            var error = await Assert.ThrowsAsync<HttpRequestException>(() => new HelioScopeService().Login("demo@example.com", password));
             Assert.Contains("401", error.Message);
         }
 
         [Fact]
+        public async Task SignInSucceedsAfterARefusal()
+        {
+            var service = new HelioScopeService();
+            await Assert.ThrowsAsync<HttpRequestException>(() => service.Login("demo@example.com", "wrong"));
+
+            // The same service signs in afterwards, and listing the projects shows that the
+            // second login took effect.
+            await service.Login("demo@example.com", "demo-password");
+            Assert.Contains(await service.Projects(), p => p.Name == "Boulder rooftop");
+        }
+
+        [Fact]
         public async Task TimeZoneOfAPoint()
         {
-            var locale = new Locale(-105.27m, 40.01m);
+            var locale = HeldPoint();
             locale.TimeZoneId = await new TimeZoneService().GetTimeZoneIdForLocation(locale);
 
             Assert.Equal("America/Denver", locale.TimeZoneId);
@@ -127,24 +179,45 @@
             Assert.Equal(-7m, locale.TimeZone);
         }
 
-        [Fact]
-        public async Task TimeZoneOfAnUnheldPointComesFromTheLongitude()
+        [Theory]
+        [InlineData(-40, 10, "Etc/GMT+3", -3)]
+        [InlineData(-150, -30, "Etc/GMT+10", -10)]
+        [InlineData(60, -30, "Etc/GMT-4", 4)]
+        [InlineData(90, -30, "Etc/GMT-6", 6)]
+        public async Task TimeZoneOfAnUnheldPointComesFromTheLongitude(int longitude, int latitude, string timeZoneId, int offset)
         {
             // Longitude -40 divided by 15 degrees per hour gives -2.67, and the expected zone is
-            // the whole hour -3. Etc names invert the sign, so UTC−3 is written Etc/GMT+3.
-            Assert.Equal("Etc/GMT+3", await new TimeZoneService().GetTimeZoneIdForLocation(new Locale(-40m, 10m)));
-        }
-
-        [Fact]
-        public async Task PlaceTheGeocoderDoesNotHold()
-        {
-            var locale = await new GeocodingService().GetAddressLocation("Atlantis, Lost Continent");
+            // the whole hour -3. The other longitudes are whole multiples of 15. Etc names invert
+            // the sign, so UTC−3 is written Etc/GMT+3 and UTC+4 is written Etc/GMT-4.
+            var locale = new Locale((decimal)longitude, (decimal)latitude);
+            locale.TimeZoneId = await new TimeZoneService().GetTimeZoneIdForLocation(locale);
+
+            Assert.Equal(timeZoneId, locale.TimeZoneId);
+            // Read back as a number, the offset has the sign of the longitude again.
+            Assert.Equal((decimal)offset, locale.TimeZone);
+        }
+
+        [Theory]
+        [InlineData("Atlantis, Lost Continent")]
+        [InlineData("Avalon, Isle of Apples")]
+        public async Task PlaceTheGeocoderDoesNotHold(string address)
+        {
+            var locale = await new GeocodingService().GetAddressLocation(address);
 
             // An address the geocoder does not know gives a locale at 0, 0 rather than an
-            // exception, and a reverse lookup for an unknown point gives an empty string.
+            // exception.
             Assert.Equal(0, locale.Latitude.GetInDegrees());
             Assert.Equal(0, locale.Longitude.GetInDegrees());
-            Assert.Equal(string.Empty, await new GeocodingService().GetLocationName(new Locale(-40m, 10m)));
+        }
+
+        [Fact]
+        public async Task PointTheGeocoderDoesNotHold()
+        {
+            var service = new GeocodingService();
+
+            // A reverse lookup for an unknown point gives an empty string.
+            Assert.Equal(string.Empty, await service.GetLocationName(UnheldPoint()));
+            Assert.Equal(string.Empty, await service.GetLocationName(new Locale(60m, -30m)));
         }
 
         [Fact]
